The hatch styles say how dense each pattern is only in comments and member names. Code that has to show a patterned fill where the pattern cannot be drawn has no way to ask for its density, or for one colour that represents foreground and background together.

Please make both available for every pattern with a known density. Be explicit about values that have none, such as the gradient marker and the angle grid. Members that repeat another pattern should follow it by definition, not by a matching number. All existing names and numeric values must stay as they are.

The enum gives every fill pattern a number, but what the pattern looks like is told only to a human reader. ThickDiagonalCrosshatch is described as the same as 75% blockfill, and that 75 exists nowhere as a value a program can read. Any code that wants to approximate a hatch has to carry its own table of densities. That table would then sit far from the members it describes.

The typical need is output that cannot draw a hatch. A reasonable stand-in is one flat colour, mixed from foreground and background in proportion to how much of the area the foreground paints. That takes two things: the proportion for a given style, and the mixing itself. I want both next to the enum, because the proportion is a property of the pattern and the mixing is meaningless without it.

The aliases make this more delicate than a plain lookup. Percent75Gray is defined as Percent70, and its comment says both "75% blockfill" and "Same as Percent70". Once the value is stored there is only one number, so only one answer is possible. I report 70 for it, since that is the member it is defined as, and I change the comment to say so. Returning 75 would make Percent70 wrong instead.

A second weakness is how some aliases are tied to their targets. HorizontalStripe is written as 5 while its comment says it is the same as DarkHorizontal. ThickDiagonalCrosshatch is 10, ThinDiagonalCrosshatch is 16, Percent125Gray is 17 and Percent625Gray is 18. Percent50Gray and Percent75Gray, by contrast, name their targets. The numbers agree today, but only the comments say that they have to.

That matters once a lookup exists. A switch cannot list two names for one value, as the comment on Percent125Gray already points out, so the lookup has to be written in terms of one name per value and rely on the aliases following. If those five members are defined by name, that reliance is stated in code. The constants come out identical: DarkHorizontal is 5, Percent75 is 10, Percent60 is 16, Percent10 is 17 and Percent05 is 18. Anything that stores or compares them should see no difference.

For the shape of the lookup I considered an attribute on each member, read through reflection. It fails on exactly the point that makes this enum awkward: going from a value back to a member name may yield either name, so the attribute found could be the alias's. A switch on the value has no such ambiguity and needs no reflection. I also considered an array indexed by value, but Gradient is 4000, far beyond the patterns, so it would need bounds checks and would hide which figure belongs to which pattern.

So I add an internal static class, HatchStyleCoverage, with two extension methods. GetCoverage returns a percentage from 0 to 100, or null where none is known. GetBlendedArgb takes two packed colours and returns their mix, or null in the same cases. Both are internal because the enum is internal. The colours are plain integers, so the code depends on no drawing type.

Null needs some thought. Gradient is not a pattern, and a gradient's colours depend on settings the enum value does not hold, so any percentage for it would be invented. Angle, which SmallGrid shares, has no density stated in its comment, and I prefer to admit that over guessing a figure that looks authoritative. Undefined numbers get the same answer. I choose null over an exception because a caller drawing a fallback probably has its own choice for these cases, and an unknown style in a document should not stop it.

None is different: it is the null pattern, so its foreground share is truly 0, and the blend returns the background colour unchanged. A caller that wants to paint nothing at all for None still has to test for it first, and I say that in the method's comment. Solid is the other end, at 100, and returns the foreground unchanged.

The mixing works on the four bytes of the packed value separately. Each is weighted by the coverage and the remainder to 100, with 50 added before the integer division so that it rounds to nearest. The weights always sum to 100, so a result byte cannot exceed 255. Alpha is mixed like the rest, which keeps two opaque colours opaque. With translucent inputs this is a simple average of each channel, not true compositing, and that seems enough for a stand-in colour.

Take Percent125Gray with black on white, 0xFF000000 and 0xFFFFFFFF. Today all the enum gives is the value 17 and a name that may come back as Percent10. Afterwards GetCoverage returns 10, and each colour byte becomes (0 * 10 + 255 * 90 + 50) / 100, which is 230. Alpha works out at 255, so the blend is 0xFFE6E6E6, a light grey.

With Percent75Gray and the same colours, the present definition yields only Percent70. The new lookup returns 70, each colour byte is (255 * 30 + 50) / 100, which is 77, and the result is 0xFF4D4D4D. With Gradient, both methods return null.

Tests should pin the numeric value of the five redefined aliases, so that stored values cannot drift. They should check that every value from 0 to 18 except 15 has a coverage, and that 15, 4000 and an undefined number such as 19 give null. For the blend, None should return the background and Solid the foreground bit for bit, including a colour with the top bit set, since the packed integer is then negative. The two grey examples cover the rounding and the alias rule together.

As for existing callers, the captcha builder and its model also use a type called HatchStyle, and the model assigns Percent20 from it. That is probably the platform's own drawing enum and not this one, so it should not be touched by any of this. No member here is renamed, removed or renumbered, and the new methods live in a class of their own, so existing uses should compile as before. The one assumption to check is that the project's language level accepts extension methods, which is very likely in a program that also has MVC components.

@@ -3,17 +3,19 @@
     /// <summary>
     /// Values 0 to 18 are the distinct patterns; later members reuse them as aliases, so
     /// Enum.GetName or ToString on an aliased value may return either name.
+    /// Every alias is defined by the name of the member it repeats. HatchStyleCoverage tells how
+    /// much of a pattern is foreground, using the distinct members only.
     /// </summary>
     internal enum HatchStyle
     {
         #region Fields
 
         /// <summary>
-        /// Null pattern.
+        /// Null pattern. Its coverage is 0%.
         /// </summary>
         None = 0,
         /// <summary>
-        /// Solid pattern.
+        /// Solid pattern. Its coverage is 100%.
         /// </summary>
         Solid = 1,
         /// <summary>
@@ -73,6 +75,7 @@
         LightUpwardDiagonal = 14,
         /// <summary>
         /// Value 15 has no named alias other than SmallGrid, which shares it.
+        /// No coverage is known for this pattern.
         /// </summary>
         Angle = 15,
         /// <summary>
@@ -92,7 +95,7 @@
         /// </summary>
         Percent50Gray = Percent50,
         /// <summary>
-        /// 75% blockfill. Same as Percent70.
+        /// 75% blockfill by name only. Same as Percent70, so its coverage is reported as 70%.
         /// </summary>
         Percent75Gray = Percent70,
         /// <summary>
@@ -102,7 +105,7 @@
         /// <summary>
         /// Horizontal stripes. Same as DarkHorizontal
         /// </summary>
-        HorizontalStripe = 5,
+        HorizontalStripe = DarkHorizontal,
         /// <summary>
         /// Vertical stripes. Same as DarkVertical
         /// </summary>
@@ -122,7 +125,7 @@
         /// <summary>
         /// Thick diagonal crossed. Same as 75% blockfill
         /// </summary>
-        ThickDiagonalCrosshatch = 10,
+        ThickDiagonalCrosshatch = Percent75,
         /// <summary>
         /// Thin horizontal strips. Same as Horizontal
         /// </summary>
@@ -146,22 +149,105 @@
         /// <summary>
         /// Shares value 16 with Percent60, so the two cannot be told apart once stored.
         /// </summary>
-        ThinDiagonalCrosshatch = 16,
+        ThinDiagonalCrosshatch = Percent60,
 
         /// <summary>
         /// Shares value 17 with Percent10; a switch cannot have case labels for both names.
         /// </summary>
-        Percent125Gray = 17,
+        Percent125Gray = Percent10,
 
         /// <summary>
         /// Shares value 18 with Percent05, the last distinct pattern value.
         /// </summary>
-        Percent625Gray = 18,
-
-        /// <summary>
-        /// Gradient Fill Range
+        Percent625Gray = Percent05,
+
+        /// <summary>
+        /// Gradient Fill Range. Not a pattern, so it has no coverage.
         /// </summary>
         Gradient = 4000,
         #endregion
     }
+
+    /// <summary>
+    /// Tells how much of an area a hatch pattern paints in its foreground color, and which
+    /// single color can stand in for the pattern where it cannot be drawn.
+    /// </summary>
+    internal static class HatchStyleCoverage
+    {
+        /// <summary>
+        /// Coverage of a fill that shows nothing but its foreground color.
+        /// </summary>
+        private const int FullCoverage = 100;
+
+        /// <summary>
+        /// Returns the share of the foreground color in the pattern, in percent.
+        /// An alias gets the figure of the member it is defined as.
+        /// </summary>
+        /// <param name="style">Pattern to look up.</param>
+        /// <returns>A value from 0 to 100, or null when no coverage is known.</returns>
+        internal static int? GetCoverage(this HatchStyle style)
+        {
+            switch (style)
+            {
+                case HatchStyle.None:
+                    return 0;
+                case HatchStyle.Percent05:
+                    return 5;
+                case HatchStyle.Percent10:
+                    return 10;
+                case HatchStyle.Percent25:
+                case HatchStyle.Horizontal:
+                case HatchStyle.Vertical:
+                case HatchStyle.LightDownwardDiagonal:
+                case HatchStyle.LightUpwardDiagonal:
+                    return 25;
+                case HatchStyle.Percent50:
+                case HatchStyle.DarkHorizontal:
+                case HatchStyle.DarkVertical:
+                case HatchStyle.DarkDownwardDiagonal:
+                case HatchStyle.DarkUpwardDiagonal:
+                case HatchStyle.ForwardDiagonal:
+                    return 50;
+                case HatchStyle.Percent60:
+                    return 60;
+                case HatchStyle.Percent70:
+                    return 70;
+                case HatchStyle.Percent75:
+                    return 75;
+                case HatchStyle.Solid:
+                    return FullCoverage;
+                default:
+                    // Angle, Gradient and undefined values.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Mixes the two colors of a pattern in proportion to its coverage. None yields the
+        /// background color; a caller that paints nothing for None has to test for it first.
+        /// </summary>
+        /// <param name="style">Pattern to approximate.</param>
+        /// <param name="foreArgb">Foreground color, one byte per channel.</param>
+        /// <param name="backArgb">Background color, one byte per channel.</param>
+        /// <returns>The mixed color, or null when no coverage is known.</returns>
+        internal static int? GetBlendedArgb(this HatchStyle style, int foreArgb, int backArgb)
+        {
+            int? coverage = style.GetCoverage();
+            if (!coverage.HasValue)
+                return null;
+
+            int foreShare = coverage.Value;
+            int backShare = FullCoverage - foreShare;
+            int result = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int fore = (foreArgb >> shift) & 0xFF;
+                int back = (backArgb >> shift) & 0xFF;
+                // Half of the divisor is added to round to the nearest value.
+                int channel = (fore * foreShare + back * backShare + FullCoverage / 2) / FullCoverage;
+                result |= channel << shift;
+            }
+            return result;
+        }
+    }
 }
